The battle HP bars only change their fill as HP drops, so a hero or opponent close to death looks the same as one at full strength, apart from a short bar. In a fast fight that is easy to miss, especially for the hero's own bar when deciding whether to drink a potion. The bars should turn a warning colour once HP falls to a low share of the maximum, and go back to their normal colour when HP recovers. This should work in both stage battles and PVP. Designers should be able to set the threshold and colour in the inspector, or switch the warning off.

Today each bar is refreshed in SettingStatBars_Hero and SettingStatBars_Monster. Each takes NowHp and MaxHp as floats and sets fillAmount to their ratio. The only visual state is that fill amount. Nothing ever touches the Image's colour, so the bar keeps whatever colour it was given in the scene, whatever the HP.

Each method has two branches: a stage branch reading from BattleSystem, and a PVP branch reading from PVPSystem or PVPEnemyAI. All four compute M_NowHp and M_MaxHp the same way. That makes the right place for the new behaviour the point just after M_MaxHp is read. There, the ratio M_NowHp / M_MaxHp is the same value that feeds fillAmount, and the colour decision uses exactly what the bar shows. I add one small private helper that takes the bar, its normal colour and the ratio. All four branches call it, so the rule lives in one place rather than being copied four times. Calling it before fillAmount is assigned does no harm, because colour and fill are independent properties.

The normal colour has to come from somewhere. Hard-coding a green or white would override whatever the scene designer chose. So I capture HpBarHero.color and HpBarMonster.color at the top of Start, into two private fields, and restore those when HP is above the threshold. Start is the right moment. The existing comment already notes it runs before the first FixedUpdate, and the capture must happen in both modes. So it goes before the BattleSystem check, not inside it. In PVP mode Start otherwise does nothing, so capturing there costs nothing.

For configuration I expose a public LowHpThreshold float, defaulting to 0.25f, and a public LowHpColor, defaulting to Color.red. Both follow the file's existing public-field style, so they show up in the inspector. The warning is off whenever LowHpThreshold is 0 or less. The helper checks LowHpThreshold > 0f before comparing, so a designer who wants the old look can simply zero the threshold. The comparison is inclusive, ratio <= LowHpThreshold, which matches the "at or below" wording I put in the field comment.

Some values to check. With the example from the existing doc comment, 30 / 120 gives 0.25. Today that only sets fillAmount to 0.25. Now it also paints the bar LowHpColor, because 0.25 <= 0.25. At 31 / 120, roughly 0.258, the bar keeps its captured colour. A hero at 0 / 120 gives 0 and turns red. Negative NowHp after overkill gives a negative ratio and turns red too. When a potion heals the hero back above the threshold, the else path restores heroBarColor on the next FixedUpdate, so the tint never gets stuck.

The existing comment warns that a MaxHp of 0 gives Infinity or NaN. With 0 / 0 the ratio is NaN, and NaN <= 0.25 is false, so the bar keeps its normal colour. With a positive NowHp over 0 MaxHp the ratio is positive Infinity, which is also above the threshold. Neither case throws, and neither adds a new failure on top of the fill problem that already exists. I note the NaN outcome in the helper's comment and extend the monster doc comment to describe the tint. The hero comment says it uses the same rule as the monster bar, which stays true.

I prefer this to the alternative the code hints at: reading HpBarMonster.fillAmount back after assigning it. That would tie the colour to whatever the Image component does with out-of-range values, rather than to the HP numbers themselves. Computing the ratio straight from M_NowHp and M_MaxHp keeps the rule obvious. I also leave MonsterUIoff and MonsterUIon alone. They hide and show whole objects, and the colour survives hiding.

No caller changes. BattleSystem only calls MonsterUIoff, and the class is still registered by type elsewhere. The public additions are new fields with defaults. A test should pin down four things: the inclusive boundary (0.25 tinted, just above not tinted), restoration to the captured colour after HP rises, a threshold of 0 leaving both bars untinted even at 0 HP, and the NaN case keeping the normal colour. Each should be checked in both stage and PVP mode.

@@ -30,6 +30,16 @@
     public GameObject potionUI;
 
     /// <summary>
+    /// Fill ratio at or below which an HP bar is tinted with LowHpColor. Set it to 0 or less to
+    /// keep the bars in their own colour.
+    /// </summary>
+    public float LowHpThreshold = 0.25f;
+    public Color LowHpColor = Color.red;
+
+    private Color heroBarColor;
+    private Color monsterBarColor;
+
+    /// <summary>
     /// Shows the potion slot only when a potion is equipped and its Amount is at least 1. A null
     /// potion or a zero Amount hides the slot.
     /// </summary>
@@ -59,6 +69,22 @@
 
     }
     
+    /// <summary>
+    /// Tints the bar with LowHpColor while its ratio is at or below LowHpThreshold, and puts back
+    /// the colour it had at start otherwise. A NaN ratio fails the comparison and keeps the normal colour.
+    /// </summary>
+    private void ApplyHpBarColor(Image bar, Color normalColor, float ratio)
+    {
+        if (LowHpThreshold > 0f && ratio <= LowHpThreshold)
+        {
+            bar.color = LowHpColor;
+        }
+        else
+        {
+            bar.color = normalColor;
+        }
+    }
+    
     public void SetStageName()
     {
         StageName.text = gameObject.GetComponent<BattleSystem>().NowStage.Name;
@@ -95,10 +121,14 @@
     }
 
     /// <summary>
-    /// Draws the hero bar once at start in a stage battle, before the first FixedUpdate.
+    /// Remembers both bars' scene colours for the low HP tint, then draws the hero bar once at
+    /// start in a stage battle, before the first FixedUpdate.
     /// </summary>
     void Start()
     {
+        heroBarColor = HpBarHero.color;
+        monsterBarColor = HpBarMonster.color;
+
         if (gameObject.GetComponent<BattleSystem>() != null)
         {
             SettingStatBars_Hero();
@@ -123,7 +153,8 @@
 
     /// <summary>
     /// Fill is NowHp / MaxHp in float, so 30 / 120 gives 0.25, and the text shows both raw values.
-    /// A MaxHp of 0 makes the division give Infinity or NaN.
+    /// A MaxHp of 0 makes the division give Infinity or NaN. The bar takes LowHpColor while the
+    /// ratio is at or below LowHpThreshold and its own colour otherwise.
     /// </summary>
     private void SettingStatBars_Monster()
     {
@@ -131,6 +162,7 @@
         {
             float M_NowHp = gameObject.GetComponent<BattleSystem>().monsterAI.Unit.NowHp;
             float M_MaxHp = gameObject.GetComponent<BattleSystem>().monsterAI.Unit.MaxHp;
+            ApplyHpBarColor(HpBarMonster, monsterBarColor, M_NowHp / M_MaxHp);
         
             MonsterName.text = gameObject.GetComponent<BattleSystem>().monsterAI.Unit.Name;
  
@@ -143,6 +175,7 @@
             // level and name come from EnemyData, found by object name on each call.
             float M_NowHp = gameObject.GetComponent<PVPEnemyAI>().Unit.NowHp;
             float M_MaxHp = gameObject.GetComponent<PVPEnemyAI>().Unit.MaxHp;
+            ApplyHpBarColor(HpBarMonster, monsterBarColor, M_NowHp / M_MaxHp);
             
             MonsterName.text = "Lv"+ GameObject.Find("ParseInitializeBehaviour").gameObject.GetComponent<ParseInitializer>().EnemyData.Lv
                                + " " + GameObject.Find("ParseInitializeBehaviour").gameObject.GetComponent<ParseInitializer>().EnemyData.Name;
@@ -163,6 +196,7 @@
         {
             float M_NowHp = gameObject.GetComponent<BattleSystem>().heroManager.Unit.NowHp;
             float M_MaxHp = gameObject.GetComponent<BattleSystem>().heroManager.Unit.MaxHp;
+            ApplyHpBarColor(HpBarHero, heroBarColor, M_NowHp / M_MaxHp);
         
             HpBarHero.fillAmount = M_NowHp / M_MaxHp;
             HpTextHero.text = M_NowHp + " / " + M_MaxHp;
@@ -174,6 +208,7 @@
         {
             float M_NowHp = gameObject.GetComponent<PVPSystem>().heroManager.Unit.NowHp;
             float M_MaxHp = gameObject.GetComponent<PVPSystem>().heroManager.Unit.MaxHp;
+            ApplyHpBarColor(HpBarHero, heroBarColor, M_NowHp / M_MaxHp);
         
             HpBarHero.fillAmount = M_NowHp / M_MaxHp;
             HpTextHero.text = M_NowHp + " / " + M_MaxHp;
